Handlers for the cash sale full and partial transfer events get the document, but the cash sale argument classes do not give them its master table, detail table, edit mode or DBSetting directly. The entry event arguments already offer all four. A handler that serves both kinds of event therefore has to dig into the document and work out the edit mode for itself, which invites a different answer. Offer the same four things on both transfer argument types, under the names MasterTable, DetailTable, EditWindowMode and DBSetting, with the edit mode always agreeing with the entry events. Existing handlers and callers must keep working unchanged.

The two transfer argument classes, FormCashSaleFullTransferEventArgs and FormCashSalePartialTransferEventArgs, each hand the document to a shared base class and give it back through a CashSale property that casts myDocument. The full transfer class also offers TransferFrom. That is all they say about the document themselves. The FormEventArgs family, as the comment at the top records, reads the master and detail tables, the edit mode and the DBSetting from the document each time they are asked for. So the same document comes with a richer view in one event than in another.

The tables and the DBSetting are only an inconvenience, since a handler can reach them through the document. The edit mode is the real gap. The document carries an Action, and turning that into a CYDETOR.TelroNex.Document.EditWindowMode is a small decision that today sits inside the EditWindowMode getter of FormEventArgs. A transfer handler that wants the mode has to repeat that decision, including the part that is easy to get wrong: anything that is neither View nor Update counts as Add.

Take a document whose Action is Update. Through FormEventArgs the present getter fails the View test, passes the Update test and returns EditWindowMode.Update. In a partial transfer handler the same document has no such answer ready on the cash sale class; the handler writes its own comparison against e.CashSale.Action. With the new property, e.EditWindowMode on the partial transfer arguments returns Update as well, and the entry arguments still return Update because both go through the same mapping.

Now take a document whose Action is New. The present getter falls past both tests and returns Add. A handler that only compared for New would give the same result here, but would differ for any other Action value, which the present code also treats as Add. Under the new lines New still gives Add, and so does every remaining value, for the entry arguments and both transfer arguments alike. View continues to give View.

That is why I want one mapping and not three copies. The simplest thing would be to paste the if chain into both transfer classes, but then a later change to one copy leaves the events disagreeing, which is exactly what the shared names are meant to prevent. I move the chain as it stands into a small internal static class, CashSaleEditWindowMode, with a FromDocument method, and let the FormEventArgs getter call it. The order of the tests and the fallback stay the same, so that getter returns what it returns now.

I considered making the mapping a static method on FormEventArgs itself. The nested argument classes on the entry form appear to be the current home for entry events, and the family in this file is described as obsolete in its own header comment, so having live transfer classes lean on it would tie them to something meant to go away. A separate helper avoids that. Keeping it internal also means that scripts and outside assemblies see only the properties, which are the part I am prepared to support.

The four properties have to exist in each transfer class, since one derives from FormFullTransferEventArgs and the other from FormPartialTransferEventArgs. Putting them in those bases would reach other document types that probably share them, and the mapping takes a CashSale, so this is the wrong level for it. What still has to be checked is whether either base already declares a member with one of these names. If so, the new one hides it for anyone holding the cash sale type, and the compiler warns about it.

All four are computed when read. Both transfer classes are marked Serializable, so storing tables or a DBSetting in new fields would change what gets serialized and could pull in objects that do not belong there. Reading through the CashSale property leaves the instance fields as they are. It also matches the entry arguments: if the document holds a different DataTableMaster later in the handler, MasterTable gives that one and not the one from when the event was raised.

One edge needs stating. The CashSale property uses an as cast, so it gives null when the stored document is not a CashSale. The constructors accept only a CashSale, so in practice that means a null document was passed. Reading any of the four new properties then fails with a NullReferenceException, while CashSale itself still quietly returns null. I keep it that way and say so in the comments. Returning a null table or a default mode would tell a handler something false, such as Add for a document that is not there.

Nothing changes for those who construct these objects. The transfer constructors keep their parameters and their order, and CashSale and TransferFrom behave as before. The cash sale command and entry forms have their own nested argument classes, and those do not go through the code I am touching. What a caller does notice is purely additional: four more members on each transfer type, with names already familiar from the entry arguments.

The comment at the top of the file says that the transfer classes give the stored document back cast to CashSale, which would become incomplete, so it has to mention the tables, mode and DBSetting too. I also give each transfer class a short summary stating that these values are read from the document and not stored, because the next person to extend a Serializable class should know that this is deliberate.

A test should pin the mapping first: View, Update and New on the same document, read through FormEventArgs and through both transfer types, giving View, Update and Add each time. It should then check that MasterTable and DetailTable are the very instances the document holds, and that DBSetting is the one from its Command. A last case changes the Action after the arguments are constructed and expects EditWindowMode to follow, which guards the choice to read on access.

@@ -4,7 +4,8 @@
  * given to its constructor. It reads the master and detail tables, edit mode and DBSetting from
  * the document each time they are asked for. The two transfer classes pass their controls and
  * transfer table up to shared full and partial transfer base classes, and give the stored document
- * back cast to CashSale.
+ * back cast to CashSale. They also read the master and detail tables, edit mode and DBSetting from
+ * that document on each access; the edit mode mapping is shared with the FormEventArgs family.
  */
 using System;
 using System.Data;
@@ -104,14 +105,7 @@
 
         public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode {
             get {
-                // Mapping: View gives View, Update gives Update, and every other Action value,
-                // such as New, falls through to Add.
-                if (myCashSale.Action == Invoicing.Action.View)
-                    return CYDETOR.TelroNex.Document.EditWindowMode.View;
-                else if (myCashSale.Action == Invoicing.Action.Update)
-                    return CYDETOR.TelroNex.Document.EditWindowMode.Update;
-                else
-                    return CYDETOR.TelroNex.Document.EditWindowMode.Add;
+                return CashSaleEditWindowMode.FromDocument(myCashSale);
             }
         }
 
@@ -142,6 +136,27 @@
         }
     }
 
+    /// <summary>
+    /// Maps the Action of a CashSale to an edit window mode, so that the entry and the transfer
+    /// event arguments in this file always agree.
+    /// </summary>
+    internal static class CashSaleEditWindowMode {
+        internal static CYDETOR.TelroNex.Document.EditWindowMode FromDocument(CashSale doc) {
+            // Mapping: View gives View, Update gives Update, and every other Action value,
+            // such as New, falls through to Add.
+            if (doc.Action == Invoicing.Action.View)
+                return CYDETOR.TelroNex.Document.EditWindowMode.View;
+            else if (doc.Action == Invoicing.Action.Update)
+                return CYDETOR.TelroNex.Document.EditWindowMode.Update;
+            else
+                return CYDETOR.TelroNex.Document.EditWindowMode.Add;
+        }
+    }
+
+    /// <summary>
+    /// The tables, edit mode and DBSetting are read from the document and not stored here, so they
+    /// add nothing to the serialized fields.
+    /// </summary>
     [Serializable]
     public class FormCashSaleFullTransferEventArgs : FormFullTransferEventArgs {
         /// <summary>
@@ -172,11 +187,35 @@
             get { return myDocument as CashSale; }
         }
 
+        /// <summary>
+        /// Read from the document on every access, like the three properties that follow; all four
+        /// fail when CashSale is null.
+        /// </summary>
+        public DataTable MasterTable {
+            get { return CashSale.DataTableMaster; }
+        }
+
+        public DataTable DetailTable {
+            get { return CashSale.DataTableDetail; }
+        }
+
+        public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode {
+            get { return CashSaleEditWindowMode.FromDocument(CashSale); }
+        }
+
+        public DBSetting DBSetting {
+            get { return CashSale.Command.DBSetting; }
+        }
+
         public TransferFrom TransferFrom {
             get { return myTransferFrom; }
         }
     }
 
+    /// <summary>
+    /// As in the full transfer args, the tables, edit mode and DBSetting are read from the document
+    /// and not stored here.
+    /// </summary>
     [Serializable]
     public class FormCashSalePartialTransferEventArgs : FormPartialTransferEventArgs {
         public FormCashSalePartialTransferEventArgs(CashSale doc,
@@ -201,5 +240,25 @@
         public CashSale CashSale {
             get { return myDocument as CashSale; }
         }
+
+        /// <summary>
+        /// Read from the document on every access, like the three properties that follow; all four
+        /// fail when CashSale is null.
+        /// </summary>
+        public DataTable MasterTable {
+            get { return CashSale.DataTableMaster; }
+        }
+
+        public DataTable DetailTable {
+            get { return CashSale.DataTableDetail; }
+        }
+
+        public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode {
+            get { return CashSaleEditWindowMode.FromDocument(CashSale); }
+        }
+
+        public DBSetting DBSetting {
+            get { return CashSale.Command.DBSetting; }
+        }
     }
 }
